Tapping either screw with the wrench makes both screws vanish at once, so the second screw is never actually worked on and the scene feels like one step instead of two. Each screw should come off on its own wrench tap, with the hole becoming openable only once both are gone. Progress on a single screw should survive closing and reopening the close-up, and existing saves should keep working.

Right now both `ScrewLeft` and `ScrewRight` call the same parameterless `UseItemWrench`. When the selected item is 11, it runs `UseItem(false)`, shows the "OnlySEMonoIn" tap text and sets the single flag "UseItemWrench". `ChangeImagesByFlag` then hides both screws under that one flag. So with the wrench selected, tapping `ScrewLeft` hides `ScrewLeft` and `ScrewRight` together. `ScrewRight` then never receives a tap of its own, even though it has its own click handler. The two handlers differ in nothing, which points to the cause: the method has no idea which screw was tapped.

I want to pass the side into the method as "Left" or "Right" and record a flag per screw, "UseItemWrenchLeft" and "UseItemWrenchRight". Each screw is then hidden by its own flag. I keep "UseItemWrench" as the combined flag and set it only once both side flags are true. `OnClickHole` tests exactly that flag, so its gate and its comment, "stays shut until the screws have been removed", stay correct without touching the method. Saves made under the current code are covered because `ChangeImagesByFlag` still treats a true "UseItemWrench" as both screws gone. A player who already removed the screws with one tap won't find them back on screen.

Another approach would be to replace the combined flag with a count of removed screws. That changes what is stored under an existing key. It would also force a change to `OnClickHole`, and probably to anything else that reads "UseItemWrench". Two additional boolean flags next to the existing one keep the storage additive. They also reuse the same `UserData.GetFlag`/`SetFlag` pattern the file already uses for every step.

Example: on a fresh save with the wrench selected, tapping `ScrewLeft` today hides both screws and sets "UseItemWrench". A tap on `HoleClose` then opens the hole. After the change, the same tap sets only "UseItemWrenchLeft" and hides only `ScrewLeft`. "UseItemWrench" stays false, so tapping `HoleClose` does nothing. Tapping `ScrewRight` with the wrench then sets "UseItemWrenchRight", sees both side flags true, sets "UseItemWrench" and hides `ScrewRight`. Now the hole opens.

On edge cases, tapping a screw without the wrench still returns early and sets nothing. The sound and "OnlySEMonoIn" text now play once per screw, which fits two separate actions. Since `UseItem(false)` doesn't consume the wrench, the selection probably stays on item 11 between the two taps. That still needs a quick check in play. Reopening the close-up after removing only one screw must show the other screw still in place. A test should pin down that case, the legacy case where only "UseItemWrench" is set, and that the hole stays shut after one screw. The per-method comment about "either screw" accepting the wrench no longer holds and needs rewording.

@@ -37,7 +37,7 @@
             obj: roomGO["ScrewLeft"],
             action: () =>
             {
-                UseItemWrench();
+                UseItemWrench("Left");
             },
             canSound: true,
             delay: 0
@@ -47,7 +47,7 @@
             obj: roomGO["ScrewRight"],
             action: () =>
             {
-                UseItemWrench();
+                UseItemWrench("Right");
             },
             canSound: true,
             delay: 0
@@ -80,9 +80,15 @@
 
     private void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("UseItemWrench"))
+        bool bothScrewsRemoved = UserData.GetFlag("UseItemWrench");
+
+        if (bothScrewsRemoved || UserData.GetFlag("UseItemWrenchLeft"))
         {
             roomGO["ScrewLeft"].SetActive(false);
+        }
+
+        if (bothScrewsRemoved || UserData.GetFlag("UseItemWrenchRight"))
+        {
             roomGO["ScrewRight"].SetActive(false);
         }
 
@@ -98,9 +104,9 @@
         }
     }
 
-    private void UseItemWrench()
+    private void UseItemWrench(string side)
     {
-        // Either screw accepts the wrench, and the wrench is kept rather than consumed.
+        // Each screw takes its own turn of the wrench, and the wrench is kept rather than consumed.
         if (UserData.selectedItem != 11)
         {
             return;
@@ -110,7 +116,13 @@
 
         GameManager.gameManager.ShowTapText("OnlySEMonoIn");
 
-        UserData.SetFlag("UseItemWrench", true);
+        UserData.SetFlag("UseItemWrench" + side, true);
+
+        // The combined flag still marks both screws gone, which is what the hole checks.
+        if (UserData.GetFlag("UseItemWrenchLeft") && UserData.GetFlag("UseItemWrenchRight"))
+        {
+            UserData.SetFlag("UseItemWrench", true);
+        }
 
         ChangeImagesByFlag();
     }
